An AnimElementParticle can only play its prefab once. An animation that needs a volley, a row of impacts or a ring of bursts has to carry several copies of the component with hand-tuned delays, offsets and rotations, which is tedious and easy to get out of step. One component should be able to play its effect several times at a set interval, or all at once, with each repeat shifted and turned further than the one before. The element must not count its effect as played until the last repeat is out. Existing prefabs must behave exactly as they do now.

Today the component has a single shot. Start calls PlayParticleEffect when Delay is 0, Update calls it when Delay is not 0 and the timer has reached it, and the method sets PlayedParticleEffect to true straight away. Since Update also checks that flag, nothing is ever spawned a second time. Offset and Rotation are single values applied to that one instance.

The way around this is to stack components. AnimElement collects them with GetComponents, so stacking is workable, but every copy needs its own Delay, Offset and Rotation worked out by hand. It also fits badly with AnimElementOverride, which sets Delay through a plain GetComponent and so reaches only one component. Overriding the delay of a stacked volley moves one shot and leaves the others where they were. A volley that belongs to one component moves as a whole.

I want four new inspector fields: a total count, an interval, a step for the offset and a step for the rotation. With the count defaulting to 1 and the others to zero, a prefab saved before these fields exist gets the initialiser values, because Unity keeps those for fields missing from the serialized data. The first spawn uses Offset plus zero steps and Rotation plus zero steps, which are the values used now.

Timing is where I want to be careful. I could reset the timer after each spawn, but then every repeat would start from whichever frame the previous one landed on, and the error would add up. Instead I compute each due time from the start: Delay plus the number of spawns so far times the interval. The timer keeps running as it does now and nothing drifts beyond the frame in which a spawn falls.

A coroutine would be the other obvious tool. I stay with the timer because the class already has one, and because the due time then reads Delay at the moment it is needed, just as the present comparison in Update does. Two clocks in one small component would be harder to follow than one comparison.

The check has to be a loop. With an interval of 0 every repeat is due at the same moment, and a ring of bursts should appear in one frame. A slow frame can also jump over several due times. The loop runs until PlayedParticleEffect is true or the next spawn is still ahead. It ends because PlayParticleEffect counts each spawn and sets the flag when the count is reached. The method is virtual, so a subclass that replaces it without setting the flag would be a problem; under the present Update such a class would already spawn on every frame past the delay, so probably none exists, but it is worth a search.

PlayedParticleEffect needs the most thought. The header says AnimElement waits for it before destroying itself, so if it turned true on the first of three spawns, the element could be gone before the other two. It therefore becomes true only when the number of spawns reaches the wanted count. The existing comment explains that the flag is set before any early return so that a discarded effect never blocks the element. That still has to hold, so the counting stays at the same point in the method. A count of 0 or less behaves as 1, since the first spawn already satisfies the comparison.

Update has a quirk to preserve. It ignores a Delay of 0, because that case belongs to Start. If I dropped the check entirely, setting Delay to 0 after Start would suddenly trigger an effect that does not play today. If I kept it as it is, repeats would never follow an immediate first spawn. So Update proceeds when Delay is not 0 or when at least one spawn has happened. For a count of 1 this gives the same outcome as the present condition.

Take Delay 0.5, a count of 3, an interval of 0.2 and an offset step of (1, 0, 0), with Offset at zero. The present lines know only the delay: one effect at 0.5 seconds, at offset zero, and the flag is true at once. With the new lines the spawns fall due at 0.5, 0.7 and 0.9 seconds with x offsets of 0, 1 and 2, and the flag stays false until the third. If one frame takes the timer from 0.4 to 1.0, all three appear in that frame, each with its own offset.

Now take Delay 0, a count of 4, an interval of 0 and a rotation step of (0, 0, 90). Today Start produces one effect at the base rotation. With the change Start produces four, turned by 0, 90, 180 and 270 degrees beyond Rotation around z, and the flag is true before the first Update, just as it is for a single immediate effect.

The offset step has to respect flips. In the branch that places the effect at the target, Offset is multiplied by the element's directions. If I add the step into the offset before that multiplication, a row running to the right runs to the left on a horizontally flipped element. With a step of (1, 0, 0) the third spawn then lands at target minus 2 on x. The local branch simply takes the summed offset as its local position. An effect driven by ParticleActionModifier is fed a target and caster instead, so the offset step does nothing for it, while the rotation step, applied right after Instantiate, still does. I say so in the field comments.

Tests should first pin the default: one spawn, at the same time and place as now, and the flag true right after it. Then I would check the three-shot case, asserting that the flag is false after the second spawn and true after the third, the zero interval case within one frame, a long frame that catches up, and a flipped element with an offset step. I would also check by hand that AnimElement really stays alive through a long interval, since it may have lifetime conditions besides this flag.

@@ -1,6 +1,8 @@
 /*
- * Spawns a particle prefab once, either immediately when Delay is 0 or when the timer reaches
- * Delay. The effect is placed in one of three ways: as a ParticleActionModifier fed with target
+ * Spawns a particle prefab SpawnCount times, once by default. The first spawn comes immediately
+ * when Delay is 0 or when the timer reaches Delay, the repeats follow every SpawnInterval seconds,
+ * each one moved by OffsetStep and turned by RotationStep.
+ * The effect is placed in one of three ways: as a ParticleActionModifier fed with target
  * and caster, as a child of the element, or at the element's target with the element's flips
  * applied. AnimElement waits for PlayedParticleEffect before destroying itself.
  */
@@ -19,10 +21,31 @@
 	/// -1 keeps the prefab's duration; any other value replaces it.
 	/// </summary>
 	public float DurationOverride = -1;
+	/// <summary>
+	/// How often the effect is spawned in total. Values below 1 count as 1.
+	/// </summary>
+	public int SpawnCount = 1;
+	/// <summary>
+	/// Seconds between two spawns. 0 spawns all of them in the same frame.
+	/// </summary>
+	public float SpawnInterval;
+	/// <summary>
+	/// Added to Offset once per earlier spawn. Like Offset, it has no effect on a
+	/// ParticleActionModifier.
+	/// </summary>
+	public Vector3 OffsetStep;
+	/// <summary>
+	/// Added to Rotation once per earlier spawn.
+	/// </summary>
+	public Vector3 RotationStep;
 
+	/// <summary>
+	/// True once the last of the SpawnCount effects has been spawned.
+	/// </summary>
 	public bool PlayedParticleEffect { get; protected set; }
 
 	protected float timer;
+	protected int spawnedCount;
 	protected GameObject particleGO;
 
 	protected virtual void Start()
@@ -34,7 +57,7 @@
 		
 		if (Delay == 0)
 		{
-			PlayParticleEffect();
+			SpawnDueEffects();
 		}
 	}
 	
@@ -42,7 +65,22 @@
 	{
 		timer += Time.deltaTime;
 
-		if (Delay != 0 && !PlayedParticleEffect && timer >= Delay)
+		// With a Delay of 0 the first spawn belongs to Start, only its repeats are handled here.
+		if (!PlayedParticleEffect && (Delay != 0 || spawnedCount > 0))
+		{
+			SpawnDueEffects();
+		}
+	}
+
+	/// <summary>
+	/// Spawns every effect whose time has come. Several can be due at once, after a long frame or
+	/// with a SpawnInterval of 0.
+	/// </summary>
+	protected void SpawnDueEffects()
+	{
+		// Due times are counted from the start and not from the previous spawn, so that frame
+		// lengths do not add up to a drift.
+		while (!PlayedParticleEffect && timer >= Delay + spawnedCount * SpawnInterval)
 		{
 			PlayParticleEffect();
 		}
@@ -50,11 +88,17 @@
 
 	protected virtual void PlayParticleEffect()
 	{
+		// spawnedCount is still the number of earlier spawns here, so the first one gets no step.
+		Vector3 offset = Offset + OffsetStep * spawnedCount;
+		Vector3 rotation = Rotation + RotationStep * spawnedCount;
+
 		particleGO = Instantiate(ParticleEffect);
-		particleGO.transform.Rotate(Rotation);
+		particleGO.transform.Rotate(rotation);
 		
-		// Set before any early return, so AnimElement never waits on an effect that was discarded.
-		PlayedParticleEffect = true;
+		// Counted before any early return, so AnimElement never waits on an effect that was
+		// discarded, only on repeats that are still to come.
+		spawnedCount++;
+		PlayedParticleEffect = spawnedCount >= SpawnCount;
 
 		ParticleActionModifier modParticle = particleGO.GetComponent<ParticleActionModifier>();
 
@@ -68,7 +112,7 @@
 			// If the ParticleSystem sits on this object itself, it counts as a direct child
 			// particle system in AnimElement's lifetime check.
 			particleGO.transform.SetParent(transform, false);
-			particleGO.transform.localPosition = Offset;
+			particleGO.transform.localPosition = offset;
 			particleGO.transform.localScale = new Vector3(FlipHorizontal ? -1 : 1, FlipVertical ? -1 : 1, 1);
 		}
 		else
@@ -78,7 +122,8 @@
 			// Offset and scale follow the element's flips: Offset (1, 0, 0) with the element
 			// flipped horizontally lands at target minus 1 on x, and FlipHorizontal turns the x
 			// scale back to 1.
-			particleGO.transform.position = GetComponent<AnimElement>().TargetPosition + new Vector3(Offset.x * directionX, Offset.y * directionY, Offset.z);
+			// OffsetStep is already part of offset, so a row of spawns is mirrored as well.
+			particleGO.transform.position = GetComponent<AnimElement>().TargetPosition + new Vector3(offset.x * directionX, offset.y * directionY, offset.z);
 			particleGO.transform.localScale = new Vector3(directionX * (FlipHorizontal ? -1 : 1), directionY * (FlipVertical ? -1 : 1), 1);
 		}
 
